Allow one product group to be listed in more than one bundle. Today the table takes it for granted that each product_group_id appears in a single row, and a second row with the same id makes linking fail with an exception, so the same product cannot be put in both a small and a large bundle.

Such data should link. Looking up a product group should give the row with the lowest bundle id, then the lowest seq. Callers should also be able to get all rows for a product group, and its row within a given bundle. Results for ids used only once must stay the same.

The limit sits in PostLinkDatas2. Its loop puts each record in the multimap under bundle_ref_id and then calls Add on _table_data_by_product_group with product_group_id. That second view is a plain Dictionary, so Add throws an ArgumentException as soon as two rows carry the same product group. The field's own comment says as much, so the restriction is known, but it is a restriction on the content and not something the lookups need.

Selling the same product group in two bundles is an ordinary thing for shop data to want. The row already has both a bundle_ref_id and a product_group_id, so it can express the relation perfectly well; only the reverse index refuses it. The failure is also heavy for what it is: one repeated id stops the loop, and every row after it is left out of both derived views.

Take two rows in table order: bundle 200, seq 1, product group 7, and then bundle 100, seq 2, product group 7. Under the present lines the first row goes into both views. The second goes into the multimap under 100, and then the dictionary Add for key 7 throws. Linking ends there, with key 7 pointing at the bundle 200 row and any third row never reached.

The smallest remedy would be to replace Add with an indexer assignment, or to skip ids already present. Either one stops the exception, but the answer for 7 would then depend on which row happens to stand last or first in the table, and the other bundle could not be found from the product side. That trades a loud failure for a quiet loss of information, so I want a view that keeps every row as well as a fixed rule for the single-row lookup.

For the complete view I use the MultiMap type that the class already uses for bundles, keyed by product_group_id. Turning the existing dictionary into a multimap is the other option, but it is a public field and other code may read it directly. Keeping it with its type and meaning, one row per id, and adding a fourth view beside it is the compatible choice. The cost is one more set of references to records that exist anyway.

The single-row rule is the lowest bundle_ref_id and then the lowest seq. I get it by copying the values of _table_data into a list, sorting that with a small comparison method, and filling the two product group views from the sorted list. The first row met for an id goes into the dictionary and later ones are left to the multimap. The comparison uses CompareTo and not subtraction, so extreme ids cannot overflow and flip the order.

The bundle multimap keeps its own loop over _table_data.Values, and I deliberately do not feed it from the sorted list. UI_Popup_PackageSet takes a bundle's rows from this table and has a comparer of its own, and a test expects bundle 5001 to give seq 1 and then 2. Changing the order in which that view is filled is not part of this need, so it stays in table order.

With the new lines the example links. The sorted order is bundle 100, seq 2, then bundle 200, seq 1. GetByProductGroupId(7) gives the bundle 100 row, whichever row comes first in the table. The list for 7 holds both rows, asking for 7 within bundle 200 gives the seq 1 row, and asking for 7 within bundle 300 gives null. For an id used once, say product group 12 in bundle 5002, there is only one candidate, so the single lookup gives the same row as before.

The two new lookups return null for an unknown product group and do not log. A product that belongs to no bundle is a normal case: ShopProductOrigin compares the result of GetByProductGroupId with null to find out exactly that. An error message for each ordinary product would be noise. The lookup within a bundle builds on the list lookup and takes the first row whose bundle_ref_id matches, which is enough because such lists are probably very short.

One case remains inside a single bundle: the same product group could stand there twice under different seq values. The lookup within a bundle then gives the lower seq, provided the multimap keeps rows in the order they are added. The expectation on bundle 5001 fits that, but it still has to be checked in MultiMap itself. Two rows equal in both bundle and seq have no defined order between them, though the composite key of the main table probably rules that out.

The new view has to be cleared wherever the other derived views are, in StartParse and again at the start of PostLinkDatas2. Missing the second place would double every list on a repeated link, which is the hazard the existing comment there warns about. The header comment, the field comment about the throwing Add and the StartParse summary all become false with a fourth view, so they change along with the code.

A test should load the two rows for product group 7 with bundle 200 first and check that linking succeeds, that the single lookup gives bundle 100, that the full list holds bundles 100 and 200 in that order, and that the lookup within 200 and within 300 gives the row and null. Linking twice and counting the list again pins down the clearing. The existing expectations, such as product group 12 leading to bundle 5002, should hold without any adjustment.

@@ -1,9 +1,11 @@
 /*
- * Reference table of bundle product group rows, kept in three views. The main table is keyed by
- * row key string, filled while parsing. The other two are rebuilt in PostLinkDatas2: a multimap
- * from bundle_ref_id to that bundle's rows, and a dictionary from product_group_id to one row.
- * Get(bundle) reads the multimap, Get(bundle, seq) builds a composite key into the main table, and
- * GetByProductGroupId reads the last view.
+ * Reference table of bundle product group rows, kept in four views. The main table is keyed by
+ * row key string, filled while parsing. The other three are rebuilt in PostLinkDatas2: a multimap
+ * from bundle_ref_id to that bundle's rows, a dictionary from product_group_id to one row, and a
+ * multimap from product_group_id to all its rows, since a product group may be in several bundles.
+ * Get(bundle) reads the first multimap, Get(bundle, seq) builds a composite key into the main
+ * table, GetByProductGroupId(id) reads the dictionary, and GetListByProductGroupId and
+ * GetByProductGroupId(id, bundle) read the last view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,20 +22,26 @@
 		/// </summary>
 		public TelteLor.MultiMap<int, RefShopBundleProductGroup_Record> _table_data_multimap = new MultiMap<int, RefShopBundleProductGroup_Record>() ;
 		/// <summary>
-		/// One record per product_group_id; Add in PostLinkDatas2 throws if two rows share an id.
+		/// One record per product_group_id. If several rows share an id, this is the one with the
+		/// lowest bundle_ref_id, then the lowest seq.
 		/// </summary>
 		public Dictionary<int, RefShopBundleProductGroup_Record> _table_data_by_product_group = new Dictionary<int, RefShopBundleProductGroup_Record>();
+		/// <summary>
+		/// Every record of a product_group_id, added in order of bundle_ref_id, then seq.
+		/// </summary>
+		public MultiMap<int, RefShopBundleProductGroup_Record> _table_data_multimap_by_product_group = new MultiMap<int, RefShopBundleProductGroup_Record>();
 
 		public RefShopBundleProductGroup()
 		{
 		}
 
 		/// <summary>
-		/// Clears all three views, so the two derived ones stay empty until PostLinkDatas2 runs.
+		/// Clears all four views, so the three derived ones stay empty until PostLinkDatas2 runs.
 		/// </summary>
 		public override void StartParse()
 		{
 			_table_data.Clear();
+			_table_data_multimap_by_product_group.Clear();
 			_table_data_multimap.Clear();
 			_table_data_by_product_group.Clear();
 		}
@@ -47,14 +55,32 @@
 		public override void PostLinkDatas2()
 		{
 			// Cleared again so repeated linking does not add records twice.
+			_table_data_multimap_by_product_group.Clear();
 			_table_data_multimap.Clear();
 			_table_data_by_product_group.Clear();
 
 			foreach (RefShopBundleProductGroup_Record record in _table_data.Values)
 			{
 				_table_data_multimap.Add(record.bundle_ref_id, record);
-				_table_data_by_product_group.Add(record.product_group_id, record);
 			}
+
+			// Sorted first, so the single record kept per product group does not depend on table order.
+			List<RefShopBundleProductGroup_Record> sorted_records = new List<RefShopBundleProductGroup_Record>(_table_data.Values);
+			sorted_records.Sort(CompareBundleOrder);
+			foreach (RefShopBundleProductGroup_Record record in sorted_records)
+			{
+				_table_data_multimap_by_product_group.Add(record.product_group_id, record);
+				if (!_table_data_by_product_group.ContainsKey(record.product_group_id))
+				{
+					_table_data_by_product_group.Add(record.product_group_id, record);
+				}
+			}
+		}
+
+		private static int CompareBundleOrder(RefShopBundleProductGroup_Record a, RefShopBundleProductGroup_Record b)
+		{
+			int result = a.bundle_ref_id.CompareTo(b.bundle_ref_id);
+			return result != 0 ? result : a.seq.CompareTo(b.seq);
 		}
 
 		public static RefShopBundleProductGroup GetInstance()
@@ -95,6 +121,30 @@
 			return record;
 		}
 
+		/// <summary>
+		/// All rows of a product group, one for each place it has in a bundle. Returns null without
+		/// logging when there are none, since a product need not be in any bundle.
+		/// </summary>
+		public List<RefShopBundleProductGroup_Record> GetListByProductGroupId(int product_group_id)
+		{
+			List<RefShopBundleProductGroup_Record> list_product = null;
+			if (!_table_data_multimap_by_product_group.TryGetValue(product_group_id, ref list_product))
+			{
+				return null;
+			}
+
+			return list_product;
+		}
+
+		/// <summary>
+		/// The row of a product group within one bundle, or null if that bundle does not hold it.
+		/// </summary>
+		public RefShopBundleProductGroup_Record GetByProductGroupId(int product_group_id, int bundle_ref_id)
+		{
+			List<RefShopBundleProductGroup_Record> list_product = GetListByProductGroupId(product_group_id);
+			return list_product == null ? null : list_product.Find(record => record.bundle_ref_id == bundle_ref_id);
+		}
+
 		public class RefShopBundleProductGroup_Record : RefDataRecord
 		{
 			public int bundle_ref_id;				// 번들아이디
